Linking infrared brands to their codes is all or nothing. When GetIRDeviceLirbraryCodesList meets a brand whose ModelName has no brace-enclosed index list, or has an entry in it that is not a number, it gives up, and every brand after that one is left without its codes.

One bad database row should cost only itself. Brands after it must still be linked, and an unreadable entry must not take the good entries beside it along. The debug output should say which brand row and which text is at fault. Well-formed rows must link exactly as they do today.

GetIRDeviceLirbraryCodesList walks the brand list, gives each brand a fresh CodesIndexList, takes the text between the braces of ModelName, and turns each comma-separated entry after the first into a number. For each number that has a code row with the same brand ID, it adds a new IRDeviceLibraryCodeTable to the brand. That is sound for well-formed rows. The trouble is what happens to the rest when one row is not well formed.

The whole loop sits inside a single try, and the parsing relies on exceptions to signal bad data. Split('{')[1] throws IndexOutOfRangeException when there is no opening brace, a null ModelName throws on the first Split, and Convert.ToInt32 throws on an entry that is not an integer or does not fit in one. Each of these leaves the loop for good. The catch writes the exception to the debug output, and the exception text carries neither the brand ID nor, in general, the row it came from.

Take three brands in list order: ID 1 with "X{a, 3, 5}", ID 2 with "Y", and ID 3 with "Z{b, 2}", with code rows present for every index named. Under the present lines brand 1 gets entries 3 and 5, brand 2 gets an empty list and then throws, and brand 3 is never reached. After a fresh load its list is simply empty. Under the new lines brand 1 gets the same two entries, brand 2 gets an empty list and a debug line naming row 2, and brand 3 gets its entry for 2.

The second case sits within one row. For "X{a, 3, x, 5}" the present code links 3, throws FormatException on "x", and so drops 5 as well as all later brands. The new code links 3 and 5 and reports "x". I prefer this to discarding the whole row, because the first good entry is already kept today. Throwing it away would make a partly damaged row worse off than it is now.

The smallest remedy would be to move the try inside the loop. That saves the later brands but still loses 5 in the example, and it keeps exceptions as the ordinary way of recognising a malformed string. A second try around each entry would fix that too, at the price of nested handlers around what is really a parsing question. I would rather have the parsing answer that question directly, with a test for the missing list and int.TryParse for the entries.

So I separate the two jobs that are tangled together in the loop. One is reading ModelName into a list of indices, which depends only on the brand row. The other is matching those indices against the code rows. ReadCodeIndexes does the first, with SplitModelName isolating the braces, and the loop does the second. Both helpers stay private, since nothing outside the class needs them.

The reading rules have to stay exactly as they are for input that works now. The text runs from the first opening brace to the next closing brace, or to the end when the closing brace is missing. I keep the same Split calls rather than switch to IndexOf, so an odd string such as "X{a, 3" still yields 3. The first entry is still ignored, and blank entries such as the one in "X{a, , 5}" are still passed over without comment. An empty pair of braces gives one blank first entry and therefore no indices, as before, and it is not reported as an error.

int.TryParse without a style argument accepts the same integer forms as Convert.ToInt32 on a string, in the current culture, so no number that is read today becomes unreadable. A value too large for an int, which now raises OverflowException, falls into the same branch as "x": reported and skipped.

The matching side has its own awkwardness. For every index, the present code scans the full code list with Where and Count, then, when there is a match, scans it again with Where and FirstOrDefault. That repetition probably matters little on a small library, but now that the loop always runs to the end, it is worth grouping the code rows once. GroupCodesByBrand builds a dictionary from brand ID to a dictionary from DIndex to Codes, and each index becomes a lookup.

Grouping carries one trap, which is duplicates. FirstOrDefault takes the first matching row in list order, so the grouping must keep the first Codes it sees for a given ID and DIndex and ignore later ones. Assigning through the indexer would silently let the last row win, and Add without a check would throw, so ContainsKey guards the insertion. A null Codes value is stored and copied as it is, just as the present assignment does.

An index without a matching code row stays silent, and so does a brand with no code rows at all. That is a gap between two tables and not a malformed name, and the existing comment treats it as expected. The indices are read before the lookup, though, so a malformed name is reported even when the brand has nothing to link. The same index written twice still gives two entries, in the order ModelName lists them.

I keep the outer try and its catch. They no longer deal with bad names, but they still cover something unexpected, such as a code list that is null. In that case the grouping fails before the loop begins, so no brand is reset, whereas today the first brand would be reset before the failure. CsConst starts the brand list as an empty list, so calling the method before any load should still do nothing harmful. The signature stays void and without parameters, so callers need no change.

The new parts are methods and not properties on purpose. These classes are marked Serializable and are probably filled from table columns by property name, so an extra public property or an instance field could leak into a mapping or a saved form. Methods do neither. The messages use Debug.WriteLine like the rest of the method, which means they appear only in builds that define DEBUG. I also describe the expected form of ModelName on the property itself, because that form is otherwise known only to the parser.

A test should fill the two CsConst lists directly and call the method. It should pin down the three-brand example, the "X{a, 3, x, 5}" example, a null ModelName followed by a good brand, and a name without its closing brace. It should also include two code rows sharing an ID and DIndex with different Codes, to hold the first-row rule, and an index with no code row, to confirm that it is left out. Running the method twice should give the same lists and not doubled ones, since each brand's list is replaced before it is filled.

@@ -4,7 +4,9 @@
  * empty one, so a failed query leaves an empty list rather than old rows.
  * GetIRDeviceLirbraryCodesList reads both myIRDeviceLibraryTable and myIRDeviceLibraryCodeTable,
  * so both loaders must run before it. It builds each brand's CodesIndexList from indices parsed
- * out of ModelName. The Current* properties pick Chinese or English text from
+ * out of ModelName. A malformed ModelName, or a malformed entry in it, costs only itself: it is
+ * written to the debug output and everything else is still linked. The Current* properties pick
+ * Chinese or English text from
  * ControlCommonCscont.LanguageID.
  */
 using System;
@@ -22,6 +24,10 @@
         public int ID { get; set; }
         public int DIndex { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// Carries the brand's code indices in braces, as in "X{a, 3, 5}". The first entry in the
+        /// braces is not an index; each later one is the DIndex of a code row with the same ID.
+        /// </summary>
         public string ModelName { get; set; }
         public string RemarkEng { get; set; }
 
@@ -67,54 +73,48 @@
         #region  红外设备
         /// <summary>
         /// Filled only by GetIRDeviceLirbraryCodesList; each entry is a new object holding the
-        /// matching code row's ID, DIndex and Codes.
+        /// matching code row's ID, DIndex and Codes. Entries keep the order of the indices in
+        /// ModelName; the list is empty when ModelName holds no readable index.
         /// </summary>
         public List<IRDeviceLibraryCodeTable> CodesIndexList = new List<IRDeviceLibraryCodeTable>();
 
 
+        /// <summary>
+        /// Rebuilds CodesIndexList for every brand row. Bad text in one ModelName never keeps the
+        /// other rows from being linked.
+        /// </summary>
         public static void GetIRDeviceLirbraryCodesList()
         {
             try
             {
+                Dictionary<int, Dictionary<int, string>> codesByBrand =
+                    IRDeviceLibraryCodeTable.GroupCodesByBrand(CsConst.myIRDeviceLibraryCodeTable);
+
                 for (int i = 0; i < CsConst.myIRDeviceLibraryTable.Count; i++)
                 {
                    
                     CsConst.myIRDeviceLibraryTable[i].CodesIndexList = new List<IRDeviceLibraryCodeTable>();
-                    string strTmp = CsConst.myIRDeviceLibraryTable[i].ModelName;
-                    // Keeps the text after the first '{' up to the next '}'; for ModelName "X{a,
-                    // 3, 5}" this yields "a, 3, 5". A name with no '{' throws here, and the catch
-                    // below then ends the whole loop, leaving later rows untouched.
-                    strTmp = strTmp.Split('{')[1].Trim();
-                    strTmp = strTmp.Split('}')[0].Trim();
-
-                    string[] strTmpList = strTmp.Split(',');
-                    for (int j = 0; j < strTmpList.Length; j++)
+                    IRDeviceLibraryTable brand = CsConst.myIRDeviceLibraryTable[i];
+                    // Read first, so that a malformed name is reported even for a brand that has
+                    // no code rows.
+                    List<int> indexes = brand.ReadCodeIndexes();
+
+                    Dictionary<int, string> brandCodes;
+                    if (!codesByBrand.TryGetValue(brand.ID, out brandCodes))
+                        continue;
+
+                    foreach (int index in indexes)
                     {
-                        // The first comma-separated entry is skipped; in the example above "a" is
-                        // ignored and 3 and 5 are looked up.
-                        if (j > 0)
-                        {
-                            string strItem = strTmpList[j].Trim();
-                            if (strItem != null && strItem.Trim() != "")
-                            {
-
-                                // A non-numeric entry throws FormatException, which likewise stops
-                                // processing of this and all later rows.
-                                int intTmp = Convert.ToInt32(strItem);
-                                // An index with no code row for the same brand ID is skipped
-                                // silently; when several rows match, the Codes of the first one in
-                                // the list is used.
-                                if (CsConst.myIRDeviceLibraryCodeTable.Where(p => p.ID == CsConst.myIRDeviceLibraryTable[i].ID && p.DIndex == intTmp).Count() > 0)
-                                {
-                                    IRDeviceLibraryCodeTable tmp = new IRDeviceLibraryCodeTable();
-                                    tmp.ID = CsConst.myIRDeviceLibraryTable[i].ID;
-                                    tmp.DIndex = intTmp;
-                                    tmp.Codes = CsConst.myIRDeviceLibraryCodeTable.Where(p => p.ID == CsConst.myIRDeviceLibraryTable[i].ID && p.DIndex == intTmp).FirstOrDefault().Codes;
-                                    CsConst.myIRDeviceLibraryTable[i].CodesIndexList.Add(tmp);
-                                }
-                            }
-
-                        }
+                        // An index with no code row for the same brand ID is skipped silently.
+                        string codes;
+                        if (!brandCodes.TryGetValue(index, out codes))
+                            continue;
+
+                        IRDeviceLibraryCodeTable tmp = new IRDeviceLibraryCodeTable();
+                        tmp.ID = brand.ID;
+                        tmp.DIndex = index;
+                        tmp.Codes = codes;
+                        brand.CodesIndexList.Add(tmp);
                     }
 
                 }
@@ -126,6 +126,55 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the code indices out of ModelName, in the order they are written. Blank entries
+        /// are ignored; an entry that is not an integer is reported and left out.
+        /// </summary>
+        private List<int> ReadCodeIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            string[] strTmpList = SplitModelName(ModelName);
+            if (strTmpList == null)
+            {
+                Debug.WriteLine(string.Format("IR brand row {0}: no index list in ModelName \"{1}\"", ID, ModelName));
+                return indexes;
+            }
+
+            // Starts at 1 because the first entry is not an index; for "X{a, 3, 5}" the result
+            // is 3 and 5.
+            for (int j = 1; j < strTmpList.Length; j++)
+            {
+                string strItem = strTmpList[j].Trim();
+                if (strItem == "")
+                    continue;
+
+                int intTmp;
+                if (int.TryParse(strItem, out intTmp))
+                    indexes.Add(intTmp);
+                else
+                    Debug.WriteLine(string.Format("IR brand row {0}: \"{1}\" in ModelName is not a code index", ID, strItem));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated entries after the first '{' up to the next '}', or up to the
+        /// end when the closing brace is missing. Returns null when there is no '{' at all.
+        /// </summary>
+        private static string[] SplitModelName(string modelName)
+        {
+            if (modelName == null)
+                return null;
+
+            string[] parts = modelName.Split('{');
+            if (parts.Length < 2)
+                return null;
+
+            return parts[1].Split('}')[0].Split(',');
+        }
 
         #endregion
     }
@@ -138,6 +187,28 @@
         public int DIndex { get; set; }
         public string Codes { get; set; }
 
+        /// <summary>
+        /// Groups the Codes of the given rows by ID and then by DIndex. When several rows share
+        /// both numbers, the first one in the list is used.
+        /// </summary>
+        internal static Dictionary<int, Dictionary<int, string>> GroupCodesByBrand(IEnumerable<IRDeviceLibraryCodeTable> rows)
+        {
+            Dictionary<int, Dictionary<int, string>> codesByBrand = new Dictionary<int, Dictionary<int, string>>();
+            foreach (IRDeviceLibraryCodeTable row in rows)
+            {
+                Dictionary<int, string> brandCodes;
+                if (!codesByBrand.TryGetValue(row.ID, out brandCodes))
+                {
+                    brandCodes = new Dictionary<int, string>();
+                    codesByBrand.Add(row.ID, brandCodes);
+                }
+
+                if (!brandCodes.ContainsKey(row.DIndex))
+                    brandCodes.Add(row.DIndex, row.Codes);
+            }
+            return codesByBrand;
+        }
+
 
 
         /// <summary>
